Every progress change or unlock opens a popup of its own, even while a popup for the same achievement is still up. An achievement that advances several times within a few seconds fills the shared parent with near-identical popups, most of them showing outdated progress. We want at most one popup taking updates per achievement: while it is still up, a further event should bring its image, text and progress up to date and give it the full display time again. Once it has begun to leave, a new event may open a fresh one. Different achievements should still show side by side.

The handler OnAchievmentUnlocked does one thing today: it starts DisplayAchievement in a new coroutine for whatever achievement it receives. Both onUnlocked and onChanged are wired to it, as the two Disconnect calls show, so a progress change and an unlock each produce a popup. Nothing records which achievements already have one on screen, and that missing memory is the whole cause of the pile-up.

The content is also fixed at birth. The coroutine reads UnlockedStatus, calls Setup and, for the Progress type, SetProgress once, then waits displayDur in a single WaitForSeconds. A popup that opened at 3 of 10 keeps saying 3 of 10 until it goes, while a second one beside it says 4 of 10. To fix this, the filling has to be callable again on a live popup, and the wait has to be extendable from outside the coroutine.

So I keep a dictionary from achievement to a small record holding the popup instance and the time at which it should start to hide. The handler asks first whether a live record exists. If so, it refills that instance, moves the hide time to Time.time plus displayDur and recalculates the layout; otherwise it starts the coroutine as before. Setup and SetProgress move into a helper that both paths share, so a refreshed popup and a new one cannot drift apart in what they show.

One alternative is a queue that shows popups one after another. That would cure the crowding but not the staleness: ten quick progress changes would become a long parade of old numbers. Another is to stop the running coroutine and start a new one, but then the old popup needs destroying by hand and the fade-in plays again on every change, which flickers. Updating in place avoids both.

I put the check in the handler and not in DisplayAchievement. A direct call to DisplayAchievement then still means one popup that lives through its whole course, and code that yields on it does not suddenly return at once. The price is that two direct calls for the same achievement can still overlap. In that case the later popup takes over the dictionary entry, and the earlier one must not delete it when it finishes, so the removal compares the record and not just the key.

The wait becomes a loop around WaitForSeconds for the time remaining, repeated while Time.time is still short of the hide time. I prefer that to counting down every frame, because the coroutine sleeps just as it does now and only looks again when the old deadline arrives. It also stays on scaled time, as WaitForSeconds already is. With do and while, the first wait always happens, so a displayDur of zero still yields once, as the present line does.

Take a popup without a fader, displayDur at 4, and one achievement of the Progress type changing to 3 of 10 at second 0 and to 4 of 10 at second 3. Under the present lines there are two popups from second 3, the first still showing 3 of 10 until about second 4, the second showing 4 of 10 until about second 7. Under the new lines there is one popup: at second 3 it changes to 4 of 10 and its hide time moves from 4 to 7. The coroutine wakes at about 4, finds 3 seconds left, sleeps again and lets the popup go at about 7.

If the second event comes at second 8 instead, the record is already gone, so a new popup opens, exactly as it does now. The record is dropped right after the wait and before the fade-out block. I choose that point because reviving a popup halfway through its fade would depend on how CutSceneFader copes with being turned round, which I would have to check. An event during the fade-in is simpler: the content updates at once, and the hide time is set afresh when the fade-in ends, so the popup still gets its full time.

Disabling needs care. Deactivating the game object stops its coroutines, and a record left behind would then point at a popup that nobody is going to hide; later events would keep feeding it. Clearing the dictionary in OnDisable prevents that. Switching off only the component leaves coroutines running, and there the popup simply finishes its time, because the coroutine holds its own reference to the record. I do not try to clean up popups stranded by deactivation, since that is a separate question.

The instance may also be destroyed from elsewhere while its record is still present. The refresh therefore tests the instance with Unity's own null semantics and reports failure, so the handler opens a new popup instead of writing to a dead one. I am assuming that Setup can safely be called twice on one instance; it probably only assigns an image and texts, but that still has to be checked. The key is the achievement itself, so the events must carry the same object each time, which is likely for a shared definition. Two comments need to follow: the header, which says that each event starts its own coroutine, and the summary of displayDur, which should mention the restart.

A play mode test should raise two changes for one achievement within the display time and expect a single child with the latest progress, still present after the first deadline and gone after the second. It should also cover a change followed by an unlock, which must end on the unlocked image and description, two different achievements giving two popups, an event after the wait has ended giving a new popup, and a deactivate and reactivate followed by an event, which must open a new popup and not touch the old one.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup for a while each time an achievement unlock or progress-change event fires. Each
- * event starts its own coroutine, so several popups can sit under the shared parent at once. The
- * coroutine builds the popup, fades it in if it has a fader, waits the display time, fades it out
- * and destroys it.
+ * Shows a popup for a while when an achievement unlock or progress-change event fires. Each popup
+ * runs in its own coroutine, so popups of different achievements can sit under the shared parent
+ * at once. The coroutine builds the popup, fades it in if it has a fader, waits the display time,
+ * fades it out and destroys it. An event for an achievement whose popup is still up gives that
+ * popup the new content and restarts its display time instead of opening another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
 
         /// <summary>
         /// Seconds the popup stays up between the end of its fade-in and the start of its fade-out.
+        /// Each refresh of the popup in that span starts the time again.
         /// </summary>
         [SerializeField] float displayDur = 4;
+
+        class ActivePopup {
+
+            public JG_AchievementPopup instance;
+            public float hideTime;
+        }
+
+        // The popup that takes further events of an achievement, until its fade-out starts.
+        readonly Dictionary<Achievments.JG_Achievement, ActivePopup> activePopups =
+            new Dictionary<Achievments.JG_Achievement, ActivePopup>();
 
         private void OnEnable() {
 
@@ -36,6 +48,10 @@
 
             onUnlocked.Disconnect(OnAchievmentUnlocked);
             onChanged.Disconnect(OnAchievmentUnlocked);
+
+            // Deactivating the game object stops the coroutines that would hide these popups, so
+            // none of them may take events after this.
+            activePopups.Clear();
         }
 
         public virtual IEnumerator DisplayAchievement(Achievments.JG_Achievement achievement) {
@@ -53,13 +69,10 @@
             popupsHead.ForceReCalculateUI();
             instance.transform.ForceReCalculateUI();
 
-            bool unlocked = achievement.UnlockedStatus;
-            instance.Setup(unlocked ? achievement.UnlockedImage : achievement.LockedImage, achievement.Title,
-                unlocked ? achievement.Description : achievement.LockedDescription);
+            FillPopup(instance, achievement);
 
-            if (achievement.AchievementType == Achievments.AchievementTypes.Progress) {
-                instance.SetProgress(achievement.ProgressCurrent, achievement.ProgressTarget);
-            }
+            var popup = new ActivePopup { instance = instance };
+            activePopups[achievement] = popup;
    
             CutSceneFader fader = instance.GetComponentInChildren<CutSceneFader>();
 
@@ -77,7 +90,22 @@
 
             }
 
-            yield return new WaitForSeconds(displayDur);
+            popup.hideTime = Time.time + displayDur;
+
+            // A refresh moves hideTime on, so the wait goes again for whatever time is left.
+            do {
+
+                yield return new WaitForSeconds(popup.hideTime - Time.time);
+
+            } while (Time.time < popup.hideTime);
+
+            // From here the popup is on its way out. The entry can already belong to a newer popup
+            // of the same achievement, which then keeps it.
+            ActivePopup current;
+            if (activePopups.TryGetValue(achievement, out current) && current == popup) {
+
+                activePopups.Remove(achievement);
+            }
 
             if (fader) {
 
@@ -101,7 +129,34 @@
 
  
 
+        void FillPopup(JG_AchievementPopup instance, Achievments.JG_Achievement achievement) {
+
+            bool unlocked = achievement.UnlockedStatus;
+            instance.Setup(unlocked ? achievement.UnlockedImage : achievement.LockedImage, achievement.Title,
+                unlocked ? achievement.Description : achievement.LockedDescription);
+
+            if (achievement.AchievementType == Achievments.AchievementTypes.Progress) {
+                instance.SetProgress(achievement.ProgressCurrent, achievement.ProgressTarget);
+            }
+        }
+
+        bool TryRefreshPopup(Achievments.JG_Achievement achievement) {
+
+            ActivePopup popup;
+            if (!activePopups.TryGetValue(achievement, out popup) || !popup.instance) return false;
+
+            FillPopup(popup.instance, achievement);
+            popup.hideTime = Time.time + displayDur;
+
+            popupsHead.ForceReCalculateUI();
+            popup.instance.transform.ForceReCalculateUI();
+
+            return true;
+        }
+
         void OnAchievmentUnlocked(Achievments.JG_Achievement achievement) {
+
+            if (TryRefreshPopup(achievement)) return;
 
             StartCoroutine(DisplayAchievement(achievement));
         }
